PivotExportOptions.Assign silently does nothing when it is given null or an options object of another type. A caller who copies settings from the wrong source, for example one of the sibling export option classes, gets no signal at all. The pivot keeps its old header setting and the mistake only shows up later in the exported PDF. Assign should reject these inputs with clear argument exceptions. The messages should say what was passed and what is expected. Assigning from a PivotExportOptions object, or from a subclass of it, must keep working as it does now.

Today Assign casts its argument with `as PivotExportOptions` and only acts when the cast succeeds. If the result is null, the method returns without a word. The comment inside the block states this outright: any other option type is ignored. The same path is taken for a null argument, because `null as PivotExportOptions` is also null. The two mistakes a caller can make therefore both end in a no-op, and nothing tells the caller the copy did not happen.

That matters here more than in a generic options class. This class sits beside several sibling export option objects, and the host control wires them all to the same DashboardPdfExportOptions instance in one assignment chain. Mixing up two of these objects is an easy slip. When it happens, PrintHeadersOnEveryPage keeps its current value, which is true by default. The attached PdfExportOptions.PivotPrintHeadersOnEveryPage is never updated either. The wrong result appears only in an exported document, far from the call that caused it.

I want Assign to fail fast. A null argument should raise ArgumentNullException with the parameter name "options". A non-null argument that is not a PivotExportOptions should raise ArgumentException, again naming "options", with a message that includes the full type name of what was passed. Naming the actual type is what makes the error useful: the full name of a sibling options type tells the reader at once which object went to the wrong place. The message text goes in a constant format string next to the existing default-value constant. A small static helper builds the exception, so the Assign body stays short and the wording lives in one place.

I also considered keeping the silent behaviour and only documenting it. That leaves the real problem in place. A Debug.Assert would help only in debug builds, and only for people who run them. The conventions of the base class suggest Assign is a copy operation the caller intends to happen, so an exception is the honest outcome when it cannot happen. I keep the `as` cast rather than comparing exact types. A subclass of PivotExportOptions still passes, as it does now, and assigning an object to itself still works.

Take two examples. Assign(null) today leaves PrintHeadersOnEveryPage unchanged and returns normally; afterwards it throws ArgumentNullException whose ParamName is "options". Take a fresh PivotExportOptions whose value is true, and call Assign with some other OptionsBase subclass, probably one of the sibling export option types. Today the value stays true and no exception is raised. Afterwards the call throws ArgumentException whose message begins "Cannot assign an object of type '" followed by that type's full name. Its ParamName is "options", and the target object is left untouched because the throw comes before the setter runs. A valid source with PrintHeadersOnEveryPage false still sets the local field to false and, when PdfExportOptions is attached, forwards false to PivotPrintHeadersOnEveryPage, exactly as now.

The in-body comment saying other types are ignored becomes false, so I reword it to keep only the part about going through the setter. The XML documentation of Assign gains exception entries for both cases, so IntelliSense users see the contract. Nothing else in the class changes. The property setter, the JSON serialization and the obsolete attributes stay as they are. From what I know of the host control, it creates the object and sets its internal PdfExportOptions but does not call Assign itself, so that wiring is unaffected. Any code that relied on passing null and getting a no-op would still need checking, though such a call was probably a bug anyway.

Tests should pin down four things. Null gives ArgumentNullException with ParamName "options". A foreign OptionsBase subclass gives ArgumentException whose message contains that subclass's full type name and whose ParamName is "options". After a rejected call the target's PrintHeadersOnEveryPage is unchanged. A valid source still copies the value and forwards it to attached PDF options.

@@ -15,6 +15,11 @@
         /// this is turned off.
         /// </summary>
         const bool DefaultPrintHeadersOnEveryPage = true;
+
+        /// <summary>
+        /// Message used when Assign receives an options object that is not a PivotExportOptions.
+        /// </summary>
+        const string IncompatibleOptionsMessageFormat = "Cannot assign an object of type '{0}' to PivotExportOptions. The source options must be a PivotExportOptions object.";
 
         bool printHeadersOnEveryPage = DefaultPrintHeadersOnEveryPage;
 
@@ -40,6 +45,11 @@
             }
         }
 
+        static ArgumentException CreateIncompatibleOptionsException(OptionsBase options) {
+            string typeName = options.GetType().FullName;
+            return new ArgumentException(string.Format(IncompatibleOptionsMessageFormat, typeName), "options");
+        }
+
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
             // The value is serialized from the local field, so the client sees it even when no PDF
             // options are attached.
@@ -50,13 +60,16 @@
         /// Assigns a <see cref="OptionsBase">PivotExportOptions</see> object's properties values to the current <see cref="OptionsBase">PivotExportOptions</see> object.
         /// </summary>
         /// <param name="options">A <see cref="OptionsBase">PivotExportOptions</see> object whose properties' values are assigned to the current PivotExportOptions object.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="options"/> is not a PivotExportOptions object.</exception>
         public override void Assign(OptionsBase options) {
+            if(options == null)
+                throw new ArgumentNullException("options");
             PivotExportOptions pivotExportOptions = options as PivotExportOptions;
-            if(pivotExportOptions != null) {
-                // Assign goes through the setter so that attached PDF options follow. Any other
-                // option type is ignored.
-                PrintHeadersOnEveryPage = pivotExportOptions.PrintHeadersOnEveryPage;
-            }
+            if(pivotExportOptions == null)
+                throw CreateIncompatibleOptionsException(options);
+            // Assign goes through the setter so that attached PDF options follow.
+            PrintHeadersOnEveryPage = pivotExportOptions.PrintHeadersOnEveryPage;
         }
     }
 }
